A module that derives from this one can load another machine's config by overriding the machine id, but it cannot say which icons that machine animates on landing. The icon ids are fixed in the landing animator registrations and repeated by hand for landed icons and draw order, so a machine with different ids must redo several registrations and keep them in step. Let a derived module state its own icon ids for regular and free spins once, with everything that depends on them following. An icon used in both modes should be listed only once. Machine 125 must behave as it does today.

The module already expects to be reused. The machine id is a protected virtual property, and its comment says a subclass can override it to load another machine's config while keeping these registrations. Slot139BuilderModule and Slot202BuilderModule both derive from this class, so the reuse is real. What the class does not offer is any equivalent for the icon ids, although those are just as much a property of a particular machine as its config number.

Today the ids are literals inside the registration delegates. The regular-spin conditional animator gets 1, the regular-spin wild animator gets 2, and their free-spin counterparts get 34 and 18. The same four numbers are written out again as 1, 34, 2, 18 for LandedIconComponent, and 1 and 34 appear a third time for MultiEngineIconsDrawOrderComponent. The existing comment on the landed icons admits the cost: adding an animated icon means changing both places.

For a subclass this is worse than plain repetition. Suppose its free-spin conditional icon is 40 instead of 34. With the present lines it has to register another conditional animator, but that animator is exposed under a name and as ILandingAnimator, and resolving a list by that name returns every registration. The new animator would therefore sit beside the one for 34, not replace it. The subclass would also have to register the landed-icon and draw-order components again with corrected lists.

I want the ids to follow the pattern the class already uses, so I add four protected virtual properties next to MachineId: conditional and wild icons, each for regular and free spins. They are int arrays because the present literals are int arrays, so each animator constructor still receives exactly the same argument type. The defaults are the current numbers, which means a subclass that overrides nothing sends the same values to the same constructors.

The landed-icon and draw-order lists are then derived from those properties, not given overridable properties of their own. Two more properties would bring back the very problem I am solving, because a subclass could change an animator's icon and forget the matching list. Deriving them keeps one source for each id. A constructor parameter on the module would be another route, but Slot125Builder constrains its module type with new(), so a property override fits the way modules are created.

Both lists need the same joining step, so a small private static helper takes any number of id groups, flattens them in the order given, drops repeats and returns a List of int. The concrete return type matters for the draw-order registration. TypedParameter.From infers its type from the argument, and the present argument is a List of int, so returning an interface type from the helper could stop the parameter from matching the constructor.

For machine 125 the numbers work out as they do now. The landed list is built from regular conditional, free conditional, regular wild and free wild, which gives 1, 34, 2, 18, the same order as the present literal. The draw-order list comes from the two conditional groups and gives 1, 34. I keep that group order on purpose, because the draw-order component probably cares about position and I have no reason to disturb either sequence.

Now take the subclass that overrides only the free-spin conditional ids with 40. Under the present lines there is nothing to override, so the inherited registrations keep using 34 everywhere. Under the new ones the free-spin conditional animator gets 40, the landed list becomes 1, 40, 2, 18, and the draw-order list becomes 1, 40. The named free-spin list still holds one conditional animator and one wild animator, since no extra registration is needed.

Dropping repeats covers a case the fixed numbers never hit. A machine may use the same icon in both modes, say 1 for the conditional animator in regular and free spins. Simple concatenation would give 1, 1, 2, 18 for landed icons and 1, 1 for draw order. With repeats removed they become 1, 2, 18 and just 1. The first occurrence keeps its place, and with the default ids there is nothing to remove, so the step is invisible to machine 125.

Timing deserves a word. The animators and the landed-icon component are created in delegates, so they read the properties when they are resolved, as the config registration does with MachineId. The draw-order list is an argument to WithParameter and is built while the module loads, exactly as the literal list is today. An override that returns a fixed array gives the same answer at both moments. One that depends on changing state would not, so I note the difference in the comment there.

An override may hold several icons or none. Several simply pass through to the animator and into the lists in order. An empty array contributes nothing to the lists, but the animator is still registered and receives the empty array; whether those animator classes accept that still has to be checked before anyone relies on it. I would not skip the registration in that case, because the number and order of animators in the named lists would then depend on the ids.

A test should pin the defaults first: the landed list is 1, 34, 2, 18 and the draw-order list is 1, 34. Then a small derived module overriding the free-spin conditional id should show the new value in both lists with the old one gone, and a module sharing one icon between modes should show it once. The two existing subclasses probably need no change, though it is worth checking whether either already replaces these registrations and could now use the properties instead.

@@ -4,8 +4,9 @@
  * params with game-specific ones. Landing animators are registered under two names, one for
  * regular spins and one for free spins. Each spin animation component receives only its own named
  * list, while the bonus, scatter and composite components receive both lists joined together. The
- * icon ids given to the animators reappear in the landed-icon and draw-order registrations, and
- * every service is created once per lifetime scope.
+ * icon ids given to the animators come from overridable properties, and the landed-icon and
+ * draw-order registrations are built from those same properties. Every service is created once
+ * per lifetime scope.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -54,6 +55,22 @@
         /// </summary>
         protected virtual int MachineId => 125;
 
+        /// <summary>
+        /// Icons given to the conditional landing animator in regular spins. A subclass can override
+        /// this and the three properties below when its machine uses other icon ids; the landed-icon
+        /// list follows all four of them and the draw-order list follows the two conditional ones.
+        /// </summary>
+        protected virtual int[] RegularSpinsConditionalIconIds => new[] { 1 };
+
+        /// <summary>Icons given to the wild landing animator in regular spins.</summary>
+        protected virtual int[] RegularSpinsWildIconIds => new[] { 2 };
+
+        /// <summary>Icons given to the conditional landing animator in free spins.</summary>
+        protected virtual int[] FreeSpinsConditionalIconIds => new[] { 34 };
+
+        /// <summary>Icons given to the wild landing animator in free spins.</summary>
+        protected virtual int[] FreeSpinsWildIconIds => new[] { 18 };
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base registrations run first, so the registrations below for the same services
@@ -93,21 +110,17 @@
 
             builder.RegisterType<Slot125StartSlotPopupsComponent>().InstancePerLifetimeScope();
 
-            // Regular-spin conditional animator for icon 1, with false as its second argument;
+            // Regular-spin conditional animator, with false as its second argument;
             // because it is also registered As<ILandingAnimator>, it joins the unnamed collection
             // as well as the named one.
             builder
-                .Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(0.GetArray(), !true, new[]
-                {
-                    1
-                })).Named<ILandingAnimator>(RegularSpinsLandingAnimators)
-                .As<ILandingAnimator>().InstancePerLifetimeScope();
-
-            builder
-                .Register(c => new Slot125WildLandingAnimationComponent(0, true, new[]
-                {
-                    2
-                })).Named<ILandingAnimator>(RegularSpinsLandingAnimators)
+                .Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(0.GetArray(), !true, RegularSpinsConditionalIconIds))
+                .Named<ILandingAnimator>(RegularSpinsLandingAnimators)
+                .As<ILandingAnimator>().InstancePerLifetimeScope();
+
+            builder
+                .Register(c => new Slot125WildLandingAnimationComponent(0, true, RegularSpinsWildIconIds))
+                .Named<ILandingAnimator>(RegularSpinsLandingAnimators)
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
 
             // Receives only the regular-spin list: the conditional animator followed by the wild
@@ -117,19 +130,15 @@
                 .InstancePerLifetimeScope();
 
             // Free-spin counterparts of the two regular-spin animators, using 1 instead of 0 as
-            // the first argument and icons 34 and 18 instead of 1 and 2.
-            builder
-                .Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(1.GetArray(), !true, new []
-                {
-                    34
-                })).Named<ILandingAnimator>(FreeSpinsLandingAnimators)
-                .As<ILandingAnimator>().InstancePerLifetimeScope();
-
-            builder
-                .Register(c => new Slot125WildLandingAnimationComponent(1, true, new []
-                {
-                    18
-                })).Named<ILandingAnimator>(FreeSpinsLandingAnimators)
+            // the first argument and the free-spin icon ids instead of the regular-spin ones.
+            builder
+                .Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(1.GetArray(), !true, FreeSpinsConditionalIconIds))
+                .Named<ILandingAnimator>(FreeSpinsLandingAnimators)
+                .As<ILandingAnimator>().InstancePerLifetimeScope();
+
+            builder
+                .Register(c => new Slot125WildLandingAnimationComponent(1, true, FreeSpinsWildIconIds))
+                .Named<ILandingAnimator>(FreeSpinsLandingAnimators)
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
 
             builder
@@ -150,29 +159,24 @@
                 .Register(c => new CompositeLandingAnimatorComponent(GetAllAnimators(c))).InstancePerLifetimeScope()
                 ;
 
-            // These four icon ids are exactly the ones given to the four landing animators above,
-            // so adding an animated icon means changing both places.
-            builder
-                .Register(c => new LandedIconComponent(new List<int>
-                {
-                    1,
-                    34,
-                    2,
-                    18
-                }, "anim", "anticipation")).InstancePerLifetimeScope();
+            // Built from the same properties as the four landing animators above, so an overridden
+            // icon id reaches both places.
+            builder
+                .Register(c => new LandedIconComponent(GetIconIds(
+                    RegularSpinsConditionalIconIds,
+                    FreeSpinsConditionalIconIds,
+                    RegularSpinsWildIconIds,
+                    FreeSpinsWildIconIds), "anim", "anticipation")).InstancePerLifetimeScope();
 
             builder.RegisterType<Slot125FreeSpinsComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
 
-            // Icons 1 and 34 are the ones handled by the conditional animators in regular spins
-            // and free spins.
+            // These are the icons handled by the conditional animators in regular spins and free
+            // spins. The list is built here, while the module loads, and not on resolve.
             builder.RegisterType<MultiEngineIconsDrawOrderComponent>()
-                .WithParameter(TypedParameter.From(new List<int>
-                {
-                    1,
-                    34
-                })).InstancePerLifetimeScope();
+                .WithParameter(TypedParameter.From(GetIconIds(RegularSpinsConditionalIconIds, FreeSpinsConditionalIconIds)))
+                .InstancePerLifetimeScope();
 
             // The progressive jackpot ids reach the constructor through a parameter matched by
             // their type.
@@ -198,5 +202,14 @@
             return c.ResolveNamed<IList<ILandingAnimator>>(FreeSpinsLandingAnimators)
                 .Concat(c.ResolveNamed<IList<ILandingAnimator>>(RegularSpinsLandingAnimators)).ToList();
         }
+
+        /// <summary>
+        /// Joins the groups of icon ids into a new list in the given order; an id that occurs more
+        /// than once keeps only its first position.
+        /// </summary>
+        private static List<int> GetIconIds(params int[][] iconIdGroups)
+        {
+            return iconIdGroups.SelectMany(ids => ids).Distinct().ToList();
+        }
     }
 }
